When validation errors stop the user from leaving the level 2 input options page with one of the back buttons, the page only shows a general warning and stays open. The user then has to search the page for the field that is wrong, which is slow when it is scrolled out of sight. After the warning, the page should take the user to the topmost visible invalid field: scroll to it, give it focus and select its text if it is a text box. If no invalid field is visible, the warning alone is enough. When leaving is refused must not change.

The three back handlers all open with the same question: does the view model report HasValidationErrors? If it does, each calls LightBoxUtils.GetValidationErrorsWarning and keeps the page. Two of them also set CancelNavigation when the sender is a CancelNavigationEventArgs. After that nothing more happens, so the user closes the warning and is back on the same page with no hint of where the problem lies.

The page cannot do better today because it keeps too little. Validation_Error receives a ValidationErrorEventArgs for every error that appears or goes away, but reduces it to plus one or minus one on _numberOfValidationErrors. The number is enough for the flag, since HasValidationErrors is simply the count being above zero, but it says nothing about which field is at fault. The information arrives with each event and is dropped.

So I start by keeping it. The integer becomes a list, _elementsWithErrors, which holds e.OriginalSource once for every open error. Added appends an entry and any other action takes one entry out, which mirrors the present arithmetic. HasValidationErrors then follows from the list having entries. I prefer this to a list beside the counter, because two records of the same fact can drift apart.

I use OriginalSource and not sender on purpose. The validation error event bubbles, so sender is whatever element the handler is attached to, which may be a container or the page itself. OriginalSource is the element whose binding failed, wherever the handler sits, and it is the same object when the error appears and when it goes. That makes the removal match the earlier entry.

Take two fields, A above B, and suppose the user spoils B first and then A. Under the present lines the count goes to 1 and then 2, the flag is true, and a click on a back button yields the warning and nothing else. With the list the entries are B and then A, the flag is equally true, the same warning appears, and focus then lands on A. Once A is corrected the list holds only B, the flag stays true, and the next attempt leads to B. Correcting B empties the list and the flag turns false, just as the count reaching 0 does now.

One element can carry more than one error at a time, for instance when a new error is reported before the old one is withdrawn. That is why the list allows duplicates. A set would lose the second entry, and the following removal would clear the flag while the field is still wrong. With the list, A goes from one entry to two and back to one, which is what the counter does with 1, 2 and 1.

There is one small difference in an odd case. If a removal ever arrived without a matching addition, the counter would drop to -1 and the next real error would only bring it to 0, leaving the flag false. The list ignores such a removal. I do not expect this to occur, since the handler is probably connected when the page is initialised, and the list gives the saner answer if it does.

The example also shows why I do not simply take the first entry: the order of the list is the order in which the mistakes were made. Users read a page from top to bottom, so I walk the visual tree from the page downwards and return the first element found in the list. Sorting by screen position is the obvious alternative, but two controls on one row with slightly different heights could then swap places. The tree follows the order in which the page is declared, which is also what the default tab order uses, and I take that as the meaning of topmost here.

The walk skips everything that is not visible, including all children of a hidden element. Scrolling to a collapsed field would do nothing useful, and focusing it would fail. If only hidden fields are invalid, the search returns null and the user gets the warning alone, as today. I considered opening whatever hides the field, but that would mean the page altering its own state in ways the user did not ask for, so I leave it out.

Timing matters more than it first appears. Closing a dialog normally hands focus back to whatever had it before, and the two handlers that deal with a CancelNavigationEventArgs set CancelNavigation only after the warning returns. If I moved focus straight after the warning, it could be taken back at once, and it would happen while the caller still waits for the cancel answer. I therefore post the move through the page's Dispatcher at Input priority, so the handler finishes first. The search runs inside that posted call, so it works with the errors as they stand at that moment. This relies on the warning being modal, which it probably is, given that the handlers treat it as a plain call; that is worth confirming by hand.

For the move itself I call BringIntoView and then Focus. Some controls that carry a binding, such as a user control wrapping a text box, do not take focus themselves, so when Focus returns false I ask the element to pass focus to its first focusable child. If that fails too, for example on a disabled field, the field has at least been scrolled into view and I stop. Only when focus has really moved do I look at the focused element and select its text if it is a TextBox, because otherwise I could select text in an unrelated field that merely kept focus.

The warning and the posted move belong together, so I put them in one method, WarnAndShowFirstInvalidField, and call it from all three handlers where they call the warning now. The conditions around those calls stay as they are, so the same situations refuse navigation, the same warning is shown, and CancelNavigation is still set for the same senders. ButtonBackOnce_Click still does not look at its sender. Several comments speak of a running count or say that nothing else happens after the warning; those have to follow, as they would otherwise mislead the next reader.

On the build side I need the generic collections namespace for the list, and the input, media and threading namespaces of WPF for the focus request, the tree helper and the dispatcher priority. All of them come with the framework the page already uses. I keep to the syntax level the code shows, using as casts and null-conditional calls and nothing newer.

A test should pin down the bookkeeping first: two errors on different fields, one removed, flag still true; the second removed, flag false; and two errors on one field with one removed, flag still true. For the new behaviour, it should spoil the lower field before the upper one, trigger each back handler, let the dispatcher run, and expect focus on the upper field with its text selected. A further case should collapse the only invalid field and expect that focus stays where it was. Passing a CancelNavigationEventArgs as sender to the two handlers that inspect it should still come back with CancelNavigation set to true.

@@ -4,8 +4,9 @@
  * values. The three back handlers follow the same order: stop on validation errors, ask to save
  * only when the view model reports changes, then pass the reply to ApplyUserReply and navigate.
  * When a handler receives a CancelNavigationEventArgs as sender, it sets CancelNavigation to keep
- * the page open. Validation_Error keeps a running error count that feeds HasValidationErrors on
- * the view model, and the back handlers check that flag first.
+ * the page open. Validation_Error keeps a list of the elements with errors that feeds
+ * HasValidationErrors on the view model, and the back handlers check that flag first. When it
+ * stops them, they show the warning and then lead the user to the first visible invalid field.
  */
 namespace Cynerix.MultilabGlobal.Wpf.Client.View.Mockup
 {
@@ -15,8 +16,12 @@
     using Assets.Helpers;
     using CustomEventArgs;
     using MultilabGlobal.Service.General.DataEntities;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
+    using System.Windows.Threading;
     using Interface;
 
     /// <summary>
@@ -32,10 +37,11 @@
         private readonly string _navigationSource;
         private ViewModelPageLevel2InputOptions _viewModel;
         /// <summary>
-        /// Running count maintained only by Validation_Error; HasValidationErrors is true while it
-        /// is above zero.
-        /// </summary>
-        private int _numberOfValidationErrors;
+        /// The element behind each open validation error, maintained only by Validation_Error. An
+        /// element is listed once per error, so it can occur more than once. HasValidationErrors
+        /// is true while the list has entries.
+        /// </summary>
+        private readonly List<object> _elementsWithErrors = new List<object>();
 
         public PageLevel2InputOptions()
         {
@@ -61,11 +67,11 @@
         /// <param name="e"></param>
         private void ButtonBackSettingsList_Click(object sender, RoutedEventArgs e)
         {
-            // With errors, the warning is shown and nothing else happens; the page stays open and
-            // no changes are applied or discarded.
+            // With errors, the warning is shown and the first invalid field gets the focus; the
+            // page stays open and no changes are applied or discarded.
             if (this._viewModel.HasValidationErrors)
             {
-                LightBoxUtils.GetValidationErrorsWarning();
+                this.WarnAndShowFirstInvalidField();
                 // The exact type is compared, so only a CancelNavigationEventArgs sender (not a
                 // button) gets its navigation cancelled.
                 if ((sender != null) && (sender.GetType() == typeof(CancelNavigationEventArgs)))
@@ -125,7 +131,7 @@
         {
             if (this._viewModel.HasValidationErrors)
             {
-                LightBoxUtils.GetValidationErrorsWarning();
+                this.WarnAndShowFirstInvalidField();
                 if ((sender != null) && (sender.GetType() == typeof(CancelNavigationEventArgs)))
                     (sender as CancelNavigationEventArgs).CancelNavigation = true;
             }
@@ -187,11 +193,11 @@
         /// <param name="e"></param>
         private void ButtonBackOnce_Click(object sender, RoutedEventArgs e)
         {
-            // This handler never looks at the sender type, so an error only shows the warning and
-            // keeps the page.
+            // This handler never looks at the sender type, so an error only shows the warning,
+            // leads to the first invalid field and keeps the page.
             if (this._viewModel.HasValidationErrors)
             {
-                LightBoxUtils.GetValidationErrorsWarning();
+                this.WarnAndShowFirstInvalidField();
             }
             else
             {
@@ -246,21 +252,91 @@
         }
 
         /// <summary>
-        /// Validation error event. Counts the numbers of validation errors.
+        /// Validation error event. Keeps track of the elements that have validation errors.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
-            // Any action other than Added counts as a removal. Example: two invalid fields give 2;
-            // fixing one gives 1 and HasValidationErrors stays true; fixing the second gives 0 and
-            // it becomes false.
+            // OriginalSource is the element whose binding failed, wherever this handler is
+            // attached. Any action other than Added counts as a removal. Example: two invalid
+            // fields give two entries; fixing one leaves one and HasValidationErrors stays true;
+            // fixing the second empties the list and it becomes false.
             if (e.Action == ValidationErrorEventAction.Added)
-                _numberOfValidationErrors += 1;
+                _elementsWithErrors.Add(e.OriginalSource);
             else
-                _numberOfValidationErrors -= 1;
-
-            (DataContext as ViewModelPageLevel2InputOptions).HasValidationErrors = _numberOfValidationErrors > 0;
+                _elementsWithErrors.Remove(e.OriginalSource);
+
+            (DataContext as ViewModelPageLevel2InputOptions).HasValidationErrors = _elementsWithErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// Show the validation errors warning and lead the user to the first invalid field afterwards.
+        /// </summary>
+        private void WarnAndShowFirstInvalidField()
+        {
+            LightBoxUtils.GetValidationErrorsWarning();
+            // The focus is moved after the calling handler has finished. Otherwise the closing
+            // warning could take it back, and a CancelNavigationEventArgs sender would not have
+            // its answer yet.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusFirstInvalidField));
+        }
+
+        /// <summary>
+        /// Scroll to the first visible invalid field, focus it and select its text.
+        /// </summary>
+        private void FocusFirstInvalidField()
+        {
+            FrameworkElement field = this.FindFirstInvalidField(this);
+
+            // All invalid fields can be hidden at the moment; then the warning has to do.
+            if (field == null)
+                return;
+
+            field.BringIntoView();
+
+            // A composite control may not take the focus itself, so it is passed on to the first
+            // focusable element inside of it. A disabled field is only scrolled into view.
+            var hasFocus = field.Focus()
+                || field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            // Without a focus change, the focused element is not the invalid field and its text
+            // must be left alone.
+            if (hasFocus)
+                (Keyboard.FocusedElement as TextBox)?.SelectAll();
+        }
+
+        /// <summary>
+        /// Search the visual tree below the given parent for the first visible element with a
+        /// validation error. The order is that of the page, not the order in which the errors occurred.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns>The first invalid element or null if none is visible.</returns>
+        private FrameworkElement FindFirstInvalidField(DependencyObject parent)
+        {
+            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (var i = 0; i < childrenCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as FrameworkElement;
+
+                if (element != null)
+                {
+                    // Nothing below a hidden element is visible either.
+                    if (!element.IsVisible)
+                        continue;
+
+                    if (_elementsWithErrors.Contains(element))
+                        return element;
+                }
+
+                FrameworkElement field = this.FindFirstInvalidField(child);
+                if (field != null)
+                    return field;
+            }
+
+            return null;
         }
     }
 }
